When an async service is cancelled, the completion arguments record only that it happened. If something concrete led to the cancellation, such as a timeout, there is nowhere to put that exception except the error slot, which makes the completion look like a failure. Please let a service optionally supply the exception behind a cancellation when it builds the completion arguments. Handlers should be able to read it, and the cancellation exception raised for them should carry it as its inner exception. Existing construction calls and completions without a cause must behave as they do now.

A completion currently stores three things: an error, a canceled flag and a service handle. The flag is a plain bool, so a cancelled service can say that it stopped but not why. When client code asks for the exception to be raised, the cancelled branch builds an InvalidOperationException from the cancel message alone, and its own comment explains that there is no inner exception because only Error holds one. That is the gap: the handler gets a fixed text, and whatever triggered the cancellation is lost.

The only workaround the class offers is to put the cause in the error argument. That is wrong in two ways. The parameter is typed RalsatraException, so a plain TimeoutException or OperationCanceledException does not fit without being wrapped. And the constructor comment says RaiseExceptionIfNecessary checks the error first, so a cancellation dressed up that way reaches the handler as a failed service. Cancellation and failure are kept independent here on purpose, and the cause should respect that.

So I give the cause its own field and a read-only property, CancellationCause, next to Canceled. I type it as Exception rather than RalsatraException, since the things that cancel work are often ordinary framework exceptions, and InvalidOperationException accepts any Exception as its inner one. A string reason would be the lighter choice, but it would need a decision about how to combine it with the resource message, and it would lose the type and stack trace that make an inner exception worth having.

The value arrives through a second constructor with a fourth parameter. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies already built against three parameters would stop binding, and so would any reflective creation that passes exactly three arguments. I know that WorkerThreadBase is generic over a completed-args type derived from this class, and that the tests derive SumCompletedArgs from it, so subclasses are the normal way in. Keeping the three-argument constructor and having it pass null for the cause leaves them compiling and behaving as before.

Take a service cancelled with no error, built as (null, true, handle). Today the cancelled branch throws InvalidOperationException with the cancel message and a null InnerException. Under the new lines the same call goes through the four-argument constructor with a null cause, and the branch throws the same type with the same message and passes that null as the inner exception. InvalidOperationException accepts null there and leaves InnerException null, so I need no separate branch for the case without a cause.

Now take (null, true, handle, timeout), where timeout is a TimeoutException. There is no such call today; the nearest one drops timeout and yields the result above. With the change, CancellationCause returns that same instance, and the exception raised for the handler still has the cancel message but has timeout as its InnerException. A handler that catches InvalidOperationException keeps working, and one that cares can look one level down.

Two combinations need a decision. If an error and a cancellation cause are both given, the error keeps its precedence, so the raised exception has nothing to say about the cause; the property still exposes it, and I say so in its documentation. If a cause is given while canceled is false, I store it and do not turn the completion into a cancelled one. I considered rejecting that with an ArgumentException, but these arguments are probably built on a worker thread at the moment it reports its end, and throwing there risks losing the completion altogether. The parameter documentation states that the cause does not set Canceled by itself.

The comment in the cancelled branch becomes false, so it has to be rewritten along with the throw, and the summary of RaiseExceptionIfNecessary should mention the inner exception. Subclasses that want to offer a cause have to forward the fourth argument from their own constructors; until they do, their completions simply have a null cause. The worker base probably needs a follow-up of its own before it passes causes along, and that is separate from making the arguments able to hold one.

Tests should pin down the cancelled case with a cause, checking that InnerException is the very instance supplied, and the three-argument case, checking that both CancellationCause and InnerException are null. A third should supply an error and a cause together and check that the inner exception is the error while the property still returns the cause. A last one should pass a cause with canceled false and no error, and check that Canceled stays false and nothing is raised.

@@ -12,16 +12,32 @@
 		private readonly RalsatraException error;
 		private readonly bool canceled;
 		private readonly ServiceHandle handle;
+		private readonly Exception cancellationCause;
 
 		/// <summary>
 		/// Error and canceled are independent, so both may be set. RaiseExceptionIfNecessary checks
 		/// the error first.
 		/// </summary>
 		public AsyncServiceCompletedArgs(RalsatraException error, bool canceled, ServiceHandle handle)
+			: this(error, canceled, handle, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments for a completion that can also tell why the service was cancelled.
+		/// </summary>
+		/// <param name="error">The error that occurred, or null if there was none.</param>
+		/// <param name="canceled">Whether the asynchronous service was cancelled.</param>
+		/// <param name="handle">The handle of the service that completed.</param>
+		/// <param name="cancellationCause">The exception that led to the cancellation, or null if
+		/// there is none. It does not set <see cref="Canceled"/> by itself.</param>
+		public AsyncServiceCompletedArgs(RalsatraException error, bool canceled, ServiceHandle handle,
+			Exception cancellationCause)
 		{
 			this.error = error;
 			this.canceled = canceled;
 			this.handle = handle;
+			this.cancellationCause = cancellationCause;
 		}
 
 		/// <summary>
@@ -31,6 +47,19 @@
 		public bool Canceled
 		{
 			get { return canceled; }
+		}
+
+		/// <summary>
+		/// Gets the exception that led to the cancellation of the asynchronous service, if one was
+		/// supplied.
+		/// </summary>
+		/// <value>The cause of the cancellation, or null if none was supplied.</value>
+		/// <remarks>The cause is separate from <see cref="Error"/>. When both are set,
+		/// RaiseExceptionIfNecessary reports the error, and the cause can only be read
+		/// here.</remarks>
+		public Exception CancellationCause
+		{
+			get { return cancellationCause; }
 		}
 
 		/// <summary>
@@ -54,7 +83,9 @@
 		/// If the <see cref="Error"/> property is not null, re-raises the exception
 		/// wrapped in a <see cref="InvalidOperationException"/>. If the <see cref="Canceled"/>
 		/// property is true, it raises a <see cref="InvalidOperationException"/> informing
-		/// client code that the async service operation was cancelled.
+		/// client code that the async service operation was cancelled. That exception has
+		/// <see cref="CancellationCause"/> as its inner exception, which is null when no cause
+		/// was supplied.
 		/// </summary>
 		/// <remarks>This method should be called at the beginning of the EventHandler
 		/// implementation for the ...Async service completed event in order to properly handle any
@@ -72,8 +103,11 @@
 			
 			if (Canceled)
 			{
-				// A cancellation carries no inner exception, because only Error holds one.
-				throw new InvalidOperationException(Properties.AsyncServiceCompletedEventArgs_InvalidOperationDueToCancelException);
+				// The cause may be null, which leaves the raised exception without an inner
+				// exception.
+				throw new InvalidOperationException(
+					Properties.AsyncServiceCompletedEventArgs_InvalidOperationDueToCancelException,
+					CancellationCause);
 			}
 		}
 	}
